A date in the schedule tree reports its open or incomplete time stamps, its pending break corrections and its unfinished time comparisons only as one total across all branches. Someone responsible for a single branch cannot ask what is still outstanding there and has to pick it out of the whole day.

Make the same three results, and the employee nodes behind them, available for one branch of a date. Each employee counts once within that branch, and a branch without a node on that date gives empty results and leaves the tree untouched. The existing day totals must stay as they are.

The date node holds three lists that describe unfinished work: ZeitstempelOffenUnvollstaendige, PausenpruefungKorrekturAnwesenheitOffen and ZeitvergleicheOffen. All three are built the same way. They take every employee node from getSubEmployeeNodes, group by Employee, keep the first node of each group and then read something off that node. The result is right for the day as a whole, but by the time it is a list of stamps, proposals or comparisons, the branch the node was found under is gone.

The cause sits in the source of the nodes. getSubEmployeeNodes takes no argument and walks every branch, every department and every employee into one flat list. Nothing between that walk and the finished lists allows a narrower selection, so a caller interested in one branch would have to repeat the walk, the grouping and the conditions on its own. The condition for an open comparison, a null ZeitvergleichAbgeschlossenLvlDate, is exactly the sort of rule I do not want copied into a form.

Filtering the finished lists afterwards is not a sound substitute. An employee who works in two branches on the same day is reduced to one node before the values are read, and that node is whichever comes first in the walk. If I attached a branch to that surviving node, the person would belong to the first branch only and silently vanish from the second. The narrowing therefore has to happen before the grouping, not after it.

So the selection of nodes and the evaluation of nodes become two separate steps. Selection is either the whole date or one branch. Evaluation is one private static method per result that takes any sequence of employee nodes, removes the duplicates and applies the existing conditions. The three properties pass in all nodes of the date, and three new public methods pass in the nodes of one branch. Both routes then share a single definition of what counts as open.

I considered an optional branch parameter where null means the entire date. It would need fewer members, but a branch reference that is null by accident would then quietly return the figures of the whole day, which is a nasty kind of wrong in a management view. With a separate overload, a null branch makes the dictionary lookup throw, which is what the existing branch check based on ContainsKey does with a null key as well.

The lookup of the branch deserves some care. getOrCreate is the tempting call, but its purpose is to add a node when none exists, and a question about open items must not change the tree. The planner's user interface loops over the branch nodes of each date to build its rows, so an extra empty branch could well surface there. I use TryGetValue on Subnodes and return an empty enumeration when the branch has no node for the date.

An example makes the numbers concrete. Suppose employee A has nodes in two departments of branch X and in one department of branch Y, and employee B has one node in Y. A has two open stamps and B has one. Today the walk yields four nodes, the grouping reduces them to two, and the stamp list of the date has three entries. There is no way to obtain a figure for X or for Y.

With the new selection the date still starts from the same four nodes and still ends at three stamps. Asking for X starts from A's two nodes, reduces them to one and returns two stamps. Asking for Y starts from one node of A and one of B and returns three. A branch Z that has no node on that date returns an empty list, and Subnodes still holds X and Y only.

The branch figures in that example add up to five while the date says three. That is intended, and probably the first thing a reader will stumble over. The members whose names end in LvlDate probably describe the employee for the entire date and not for one branch, so A's stamps are relevant to both branches. Splitting them would need information about where a stamp was made, and I am not inventing that here. The comments on the new methods and on the day totals state that the sums may differ.

The other two results behave alike. If A's comparison for the date is not closed and B's is, ZeitvergleicheOffen has one entry today and keeps one entry. X returns one and Y returns one, both for A. For the break corrections the two conditions stay together: KorrekturVorschlaege must not be null and the comparison must still be open. B therefore contributes nothing in Y even if a proposal exists for that person.

I keep the day totals held in their fields exactly as now, and I evaluate the branch variants on every call. Holding them too would take three dictionaries keyed by branch, which is a lot of state for a figure that is read now and then. There is a consequence to name: a day total that was read early keeps its first value, whereas a branch query reads the tree as it stands at the time of the call. If nodes are added in between, the two can disagree, so the comment on each new method says that it is evaluated on each call.

The walk itself must keep its order, because the first node per employee depends on it. The whole-date variant still goes through getSubnodes, which sorts the branches, and appends the departments and employees of each branch in the sequence their own nodes deliver. Moving the two inner loops into a helper for a single branch node leaves that order alone, so the grouping meets the same first node as before. Existing callers of the variant without an argument get the same nodes in the same sequence, duplicates included.

The overload for one branch also returns duplicates when a person sits in several departments there. I prefer it to behave like the variant it stands beside, and its comment says so. Removing repeats belongs to the evaluation, where one small helper now does the grouping for all three results instead of three copies of the same two calls. As these helpers touch no state of the date node, they can be static, which also makes it plain that they evaluate only what they are handed.

A test should pin down the shared employee first: the person appears in both branch results and once in the day total. Next comes an employee with two departments inside one branch, who must be counted once there. A third case asks for a branch without a node and checks both the empty results and that Contains for this branch is still false afterwards. Finally, a closed comparison should keep its employee out of the corrections and the comparisons, for the branch as well as for the date.

@@ -549,12 +549,9 @@
         public List<BOZeitstempel> ZeitstempelOffenUnvollstaendige {
             get {
                 if (zeitstempelOffenUnvollstaendige == null) {
-                    // An employee can appear under several departments or branches, so nodes are
-                    // grouped by employee and only the first is taken, so each person's open
-                    // stamps are counted once.
-                    zeitstempelOffenUnvollstaendige = getSubEmployeeNodes().GroupBy(x => x.Employee)
-                        .Select(x => x.First())
-                        .SelectMany(x => x.ZeitstempelOffenUnvollstaendigeLvlDate).ToList();
+                    // Total of the date: an employee working in several branches is counted once,
+                    // so the results of the single branches may add up to more.
+                    zeitstempelOffenUnvollstaendige = collectZeitstempelOffenUnvollstaendige(getSubEmployeeNodes());
                 }
                 return zeitstempelOffenUnvollstaendige;
             }
@@ -563,12 +560,8 @@
         public List<PausenpruefungKorrektur> PausenpruefungKorrekturAnwesenheitOffen {
             get {
                 if (pausenpruefungKorrekturAnwesenheitOffen == null) {
-                    // Correction proposals count as open only while the employee's time comparison
-                    // for the date is not yet closed; one entry per employee, the first node
-                    // found.
-                    pausenpruefungKorrekturAnwesenheitOffen = getSubEmployeeNodes().GroupBy(x => x.Employee)
-                        .Select(x => x.First()).Where(x => x.PausenpruefungAnwesenheit.KorrekturVorschlaege != null && x.ZeitvergleichAbgeschlossenLvlDate == null)
-                        .Select(x => x.PausenpruefungAnwesenheit.KorrekturVorschlaege).ToList();
+                    // Total of the date, one entry per employee across all branches.
+                    pausenpruefungKorrekturAnwesenheitOffen = collectPausenpruefungKorrekturAnwesenheitOffen(getSubEmployeeNodes());
                 }
                 return pausenpruefungKorrekturAnwesenheitOffen;
             }
@@ -586,13 +579,8 @@
         public List<SollIstZeitvergleichElement> ZeitvergleicheOffen {
             get {
                 if (zeitvergleicheOffen == null) {
-                    // One open comparison per employee whose comparison for this date is not
-                    // closed; duplicate nodes for the same employee are dropped by taking the
-                    // first.
-                    zeitvergleicheOffen = getSubEmployeeNodes().GroupBy(x => x.Employee)
-                        .Select(x => x.First())
-                        .Where(x => x.ZeitvergleichAbgeschlossenLvlDate == null)
-                        .Select(x => x.ZeitvergleichLvlDate).ToList();
+                    // Total of the date, one entry per employee across all branches.
+                    zeitvergleicheOffen = collectZeitvergleicheOffen(getSubEmployeeNodes());
                 }
                 return zeitvergleicheOffen;
             }
@@ -633,14 +621,26 @@
             List<ScheduleTreeNodeEmployee> col = new List<ScheduleTreeNodeEmployee>();
 
             foreach (ScheduleTreeNodeAgency a in getSubnodes()) {
-                foreach (ScheduleTreeNodeDepartment d in a.getSubnodes()) {
-                    foreach (ScheduleTreeNodeEmployee e in d.getSubnodes()) {
-                        col.Add(e);
-                    }
-                }
+                col.AddRange(collectEmployeeNodes(a));
             }
 
             return col;
+        }
+
+        /// <summary>
+        /// Returns all employee nodes below one organisation unit of this node.
+        /// An employee under several departments of it appears once for each.
+        /// </summary>
+        /// <param name="pAgency">The organisation unit to get the employee nodes for.</param>
+        /// <returns>Returns an empty enumeration if no node exists for the organisation unit.</returns>
+        public IEnumerable<ScheduleTreeNodeEmployee> getSubEmployeeNodes(BOFiliale pAgency) {
+            // Not read through getOrCreate, which would add an empty branch node to the tree.
+            ScheduleTreeNodeAgency agency;
+            if (!Subnodes.TryGetValue(pAgency, out agency)) {
+                return Enumerable.Empty<ScheduleTreeNodeEmployee>();
+            }
+
+            return collectEmployeeNodes(agency);
         }
 
         /// <summary>
@@ -653,6 +653,30 @@
         }
 
         /// <summary>
+        /// Open or incomplete time stamps of the employees below one organisation unit.
+        /// Evaluated on each call; an employee of several branches is included in each of them.
+        /// </summary>
+        public List<BOZeitstempel> getZeitstempelOffenUnvollstaendige(BOFiliale pAgency) {
+            return collectZeitstempelOffenUnvollstaendige(getSubEmployeeNodes(pAgency));
+        }
+
+        /// <summary>
+        /// Open break corrections of the employees below one organisation unit.
+        /// Evaluated on each call; an employee of several branches is included in each of them.
+        /// </summary>
+        public List<PausenpruefungKorrektur> getPausenpruefungKorrekturAnwesenheitOffen(BOFiliale pAgency) {
+            return collectPausenpruefungKorrekturAnwesenheitOffen(getSubEmployeeNodes(pAgency));
+        }
+
+        /// <summary>
+        /// Time comparisons not yet closed of the employees below one organisation unit.
+        /// Evaluated on each call; an employee of several branches is included in each of them.
+        /// </summary>
+        public List<SollIstZeitvergleichElement> getZeitvergleicheOffen(BOFiliale pAgency) {
+            return collectZeitvergleicheOffen(getSubEmployeeNodes(pAgency));
+        }
+
+        /// <summary>
         /// True as soon as any branch node contains the employee; the flag is passed on to the
         /// branch checks.
         /// </summary>
@@ -677,5 +701,43 @@
         internal bool Contains(BOFiliale pAgency) {
             return Subnodes.ContainsKey(pAgency);
         }
+
+        private static List<ScheduleTreeNodeEmployee> collectEmployeeNodes(ScheduleTreeNodeAgency pNode) {
+            List<ScheduleTreeNodeEmployee> col = new List<ScheduleTreeNodeEmployee>();
+
+            foreach (ScheduleTreeNodeDepartment d in pNode.getSubnodes()) {
+                foreach (ScheduleTreeNodeEmployee e in d.getSubnodes()) {
+                    col.Add(e);
+                }
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// An employee can appear under several departments or branches; only the first node of
+        /// each employee is kept, so nobody is counted twice.
+        /// </summary>
+        private static IEnumerable<ScheduleTreeNodeEmployee> firstNodePerEmployee(IEnumerable<ScheduleTreeNodeEmployee> pNodes) {
+            return pNodes.GroupBy(x => x.Employee).Select(x => x.First());
+        }
+
+        private static List<BOZeitstempel> collectZeitstempelOffenUnvollstaendige(IEnumerable<ScheduleTreeNodeEmployee> pNodes) {
+            return firstNodePerEmployee(pNodes).SelectMany(x => x.ZeitstempelOffenUnvollstaendigeLvlDate).ToList();
+        }
+
+        private static List<PausenpruefungKorrektur> collectPausenpruefungKorrekturAnwesenheitOffen(IEnumerable<ScheduleTreeNodeEmployee> pNodes) {
+            // Correction proposals count as open only while the employee's time comparison for the
+            // date is not yet closed.
+            return firstNodePerEmployee(pNodes)
+                .Where(x => x.PausenpruefungAnwesenheit.KorrekturVorschlaege != null && x.ZeitvergleichAbgeschlossenLvlDate == null)
+                .Select(x => x.PausenpruefungAnwesenheit.KorrekturVorschlaege).ToList();
+        }
+
+        private static List<SollIstZeitvergleichElement> collectZeitvergleicheOffen(IEnumerable<ScheduleTreeNodeEmployee> pNodes) {
+            return firstNodePerEmployee(pNodes)
+                .Where(x => x.ZeitvergleichAbgeschlossenLvlDate == null)
+                .Select(x => x.ZeitvergleichLvlDate).ToList();
+        }
     }
 }
